When Sword Tornado is cancelled, the blade sound stops and the power reports itself done, but nothing takes the two swords away. They move and deal damage on their own, so they can go on hitting enemies silently after the power is over. A cancelled tornado should take its swords and aura with it. A tornado that ends normally should finish as it does today.

ManagePowerDone receives a_IsPowerCanceled but only hands it to the base method. After that it stops SwordTornado_SpinningBlades_SFX and calls OnPowerDone, whether the power ran its course or was interrupted. That is fine for a normal ending, but the swords move and deal damage on their own once they have been given the caster and data. Nothing in this method tells them that the power was cancelled. The base method cannot be expected to do it either, since the swords are this class's own business. Unless the swords watch for a cancel themselves, which still has to be checked, they keep orbiting and hurting things with their sound gone.

Suppose the power is cancelled while the swords have six seconds left. Today a_IsPowerCanceled is true, the sound is stopped with 2f, OnPowerDone runs, and both swords carry on for those six seconds. With the new lines the same call also destroys both sword objects and the aura before OnPowerDone, so they are gone at the end of that frame. With a_IsPowerCanceled false, the sequence is what it is now: base call, StopSound, OnPowerDone, and the effects are left to finish by themselves.

I do the removal only on a cancel because clearing the effects on every ending would probably cut off their closing fade. I destroy each sword's gameObject and not just its SwordTornadoSword component, because removing the component alone would leave the blade visible in the scene. Disabling the component would be weaker still: in Unity that does not stop running coroutines or trigger callbacks, so damage could continue. The aura probably disappears along with the power object already, but removing it here makes the cancel complete without relying on what OnPowerDone does.

The fields need care. A cancel may arrive while the caster is still in the casting phase, before anything has been spawned, so each reference can be null. It may also arrive after an effect has expired, and Unity's comparison treats a destroyed object as null, so the same check covers that case. I clear the references afterwards so that a second cancel has nothing left to act on. The removal has to come before OnPowerDone, because that call may dispose of the power itself. One assumption deserves a check: FXManager must tolerate an effect being destroyed ahead of its planned end, which matters most if it reuses its objects.

A test should cancel midway and verify on the next frame that both swords and the aura are gone and that a target in the orbit takes no further damage. It should also cancel before the swords exist and expect no exception, with OnPowerDone still called. Finally, it should let a tornado end normally and confirm that the effects are not removed early. The header comment describes what the done hook does, so it has to mention the cancelled case as well.

@@ -1,7 +1,8 @@
 /*
  * Spawns an aura and two orbiting swords around the caster and gives each sword the caster and
  * data it needs; the swords then move and deal damage on their own. When the done hook runs, the
- * spinning-blades sound is stopped and OnPowerDone is called.
+ * spinning-blades sound is stopped and OnPowerDone is called. If the power was canceled, the
+ * swords and the aura are removed as well.
  */
 using UnityEngine;
 using FrimaEngine;
@@ -48,10 +49,39 @@
 	
 	protected override void ManagePowerDone(bool a_IsPowerCanceled)
 	{
-		// The cancel flag only goes to the base; either way, the blade sound is stopped and
-		// OnPowerDone runs.
+		// Either way, the blade sound is stopped and OnPowerDone runs. On a normal ending the
+		// effects are left to finish by themselves; a cancel has to cut them short.
 		base.ManagePowerDone(a_IsPowerCanceled);
 		MonoSingleton<AudioManager>.Instance.StopSound("SwordTornado_SpinningBlades_SFX", 2f);
+		if (a_IsPowerCanceled)
+		{
+			RemoveTornado();
+		}
 		OnPowerDone();
 	}
+
+	// The power can be canceled before anything is spawned or after the effects have expired, so
+	// every reference may be null here.
+	private void RemoveTornado()
+	{
+		RemoveSword(mLeftSword);
+		mLeftSword = null;
+		RemoveSword(mRightSword);
+		mRightSword = null;
+
+		if (mAura != null)
+		{
+			Destroy(mAura);
+		}
+		mAura = null;
+	}
+
+	private void RemoveSword(SwordTornadoSword a_Sword)
+	{
+		if (a_Sword != null)
+		{
+			// The whole object goes, not only the component, so that no blade stays on screen.
+			Destroy(a_Sword.gameObject);
+		}
+	}
 }
